The component list on the startup splash has a fixed height and cuts off whatever does not fit. With ten or more non-built-in components, the tenth and later links are added below the visible area and never appear, so the list seems to stall while loading continues. The most recently added components should always be visible. When there are too many to show, the list should say how many earlier ones it has left out. A list that fits should keep one link per component, in the order the components were added.

The splash adds one TaskLink for each component that is not built in. Each link is 24 pixels high and docked to the top of _componentList, so the links stack downwards. The panel is 214 pixels high, and nothing in its setup turns on AutoScroll or limits the number of links. The code that creates a link never asks whether there is still room for it.

The arithmetic shows where this breaks. Eight links take 192 pixels and fit. The ninth covers the range from 192 to 216, so its last two pixels are clipped. The tenth would start at 216, which is already past the bottom edge of the panel, so it is not drawn at all. With twelve components, the last three are added, laid out and repainted for, yet nobody can see them.

This matters because the list exists to show progress. The interesting entry is the one that has just arrived, and that is exactly the entry that gets lost. Someone watching a start with many components sees the list stop changing and may conclude that loading hangs. The status text does not make up for it, because the main form sets only broad phases such as "Loading Components..." and names no single component.

Turning on AutoScroll would be the smallest step, but it suits a splash badly. It puts a scroll bar on a window that nobody is meant to operate, and the newest link would still need to be scrolled into view after every addition. Making the panel tall enough for any number of links is not possible either, since the number of components is open-ended. I prefer to let the oldest links give way and to keep a single row that counts them, so the list stays honest about what it leaves out.

I therefore add a label, _earlierLabel, as a permanent child of the panel. It is docked to the top, has the same height as a link and is hidden at first. A hidden docked control takes no space in the layout, so a short list starts at the top of the panel exactly as before. The row height moves into a constant, ComponentRowHeight, because the link, the label and the capacity calculation all have to agree on it.

The work happens in MakeRoomForLink, which ShowComponent calls just before it creates the link. Trimming beforehand means that the panel never holds more rows than it can show, not even for one layout pass. The method divides the panel's client height by ComponentRowHeight to get the capacity. It returns at once when nothing has been dropped yet and the links already present number fewer than the capacity. Otherwise it reserves one row for the label and one for the incoming link, and it removes the oldest links until the remaining ones fit beside them.

Finding the oldest link depends on the order of the panel's controls. New links go to the front and the label stays at the back, so with linkCount links in the panel the label has index linkCount and the oldest link has index linkCount - 1. A separate queue of links would also work, but it would duplicate an order that the panel already keeps. I record the assumption in a comment, since anyone who later puts another control into the panel has to know about it.

The panel height needs a small correction as well. Whole-row division of 214 by 24 gives 8, so without further change a ninth component would collapse a list that today misses only two pixels. Raising the height to 216 gives exactly nine rows, and the panel then ends at 319 instead of 317. The ninth link is shown in full, and the summary appears only from the tenth component on. Two extra pixels should not disturb the splash artwork, but that deserves a look on screen.

With ten components, the present code shows nine links, the last slightly clipped, and no trace of the tenth. Under the new code, the tenth arrival finds nine links and a capacity of nine, so it removes the two oldest, which leaves seven. The label reads "2 earlier components", and the new link becomes the eighth, which makes nine rows in total. With twelve components, the eleventh and twelfth arrivals each remove one more link, so the label reads "4 earlier components" above the eight newest links.

The first collapse always drops two links, because the label itself needs a row. The count therefore never reads 1, and the text needs no singular form. Once _earlierCount is above zero the early return no longer applies, so the label's text is brought up to date with every further link. Built-in components return before the call, so they neither take up a row nor enter the count.

A removed link no longer belongs to the panel, so disposing the form would not reach it. For that reason MakeRoomForLink disposes each link right after removing it. I considered hiding the old links instead, but then the method would have to tell hidden links from shown ones. The Visible getter is a poor guide for that, because it also returns false while a parent window is not yet visible, and components may well arrive that early. Counting the controls does not depend on whether the form is on screen. The method does not pump messages either, so no other component can be handled halfway through the trimming.

Program only creates the splash and later closes it, and the main form only sends status texts, so neither has to change. A test should add nine components and expect nine links with the label hidden, then add a tenth and expect eight links and the text "2 earlier components". A twelfth should give "4 earlier components", with the newest link at the bottom. It should also check that a built-in component changes neither the links nor the count, and that a removed link has been disposed.

@@ -2,8 +2,10 @@
  * Startup splash window that can run its own message loop on a background thread. ShowOnNewThread
  * starts a thread on which Starter builds the form and runs Application.Run, while the caller
  * polls until the form exists. The form registers itself as the static TheForm and subscribes to
- * DomApplication.Components, adding one link per non-built-in component. Calls from other threads
- * are marshalled with Invoke. Closing is refused until CanClose is set, which CloseSplash does.
+ * DomApplication.Components, adding one link per non-built-in component. Once the links no longer
+ * fit, the oldest ones give way to a line that counts them, so the newest stay in view. Calls
+ * from other threads are marshalled with Invoke. Closing is refused until CanClose is set, which
+ * CloseSplash does.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,21 @@
 		private Thread _thread;
 		private Panel _componentList;
 		private ShadowLabel _statusLabel;
+		/// <summary>
+		/// Top row of the component list, shown only when earlier links had to give way.
+		/// </summary>
+		private Label _earlierLabel;
+
+		/// <summary>
+		/// Height of every row in the component list, the summary row included.
+		/// </summary>
+		private const int ComponentRowHeight = 24;
+
+		/// <summary>
+		/// Number of links that were taken out of the list to make room for newer ones.
+		/// </summary>
+		private int _earlierCount;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private bool _canClose;
@@ -163,9 +180,12 @@
 			if (component.BuiltIn)
 				return;
 
+			// Done before the link is added, so the list never holds more rows than it can show.
+			MakeRoomForLink();
+
 			TaskLink task = new TaskLink();
 			task.Text = component.ShortName;
-			task.Height = 24;
+			task.Height = ComponentRowHeight;
 			task.Dock = DockStyle.Top;
 			if (component.Icon!=null)
             {
@@ -189,6 +209,41 @@
             Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Takes the oldest links out of the list when one more would not fit, and shows how many
+		/// have been taken out so far.
+		/// </summary>
+		private void MakeRoomForLink()
+		{
+			int capacity = _componentList.ClientSize.Height / ComponentRowHeight;
+
+			// Every control in the list except the summary label is a link.
+			int linkCount = _componentList.Controls.Count - 1;
+
+			// The new link still fits and there is nothing to summarize.
+			if (_earlierCount == 0 && linkCount < capacity)
+				return;
+
+			// One row is kept for the summary label and one for the new link.
+			while (linkCount > capacity - 2)
+			{
+				// New links go to the front and the label stays at the back, so the oldest link
+				// is the one right before the label.
+				Control oldest = _componentList.Controls[linkCount - 1];
+				_componentList.Controls.Remove(oldest);
+
+				// The form no longer owns the link, so it has to be disposed here.
+				oldest.Dispose();
+
+				linkCount--;
+				_earlierCount++;
+			}
+
+			// At least two links give way the first time, so the plural is always right.
+			_earlierLabel.Text = string.Format("{0} earlier components", _earlierCount);
+			_earlierLabel.Visible = true;
+		}
+
 		#endregion
 
 		#region Operations
@@ -257,6 +312,7 @@
 		{
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashForm));
             this._componentList = new System.Windows.Forms.Panel();
+            this._earlierLabel = new System.Windows.Forms.Label();
             this._statusLabel = new Elrora.Shared.ShadowLabel();
             this.SuspendLayout();
             // 
@@ -265,8 +321,20 @@
             this._componentList.ForeColor = System.Drawing.Color.White;
             this._componentList.Location = new System.Drawing.Point(33, 103);
             this._componentList.Name = "_componentList";
-            this._componentList.Size = new System.Drawing.Size(256, 214);
+            this._componentList.Size = new System.Drawing.Size(256, 216);
             this._componentList.TabIndex = 5;
+            this._componentList.Controls.Add(this._earlierLabel);
+            // 
+            // _earlierLabel
+            // 
+            this._earlierLabel.BackColor = System.Drawing.Color.Transparent;
+            this._earlierLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._earlierLabel.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this._earlierLabel.Name = "_earlierLabel";
+            this._earlierLabel.Size = new System.Drawing.Size(256, ComponentRowHeight);
+            this._earlierLabel.TabIndex = 0;
+            this._earlierLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._earlierLabel.Visible = false;
             // 
             // _statusLabel
             //
